Run plans can only be created one at a time today, and each call publishes its own refs. A caller that needs several related runs can be left with half of them when a later plan is refused, for example because its run identity is already taken. Let a caller submit several plans in one request that either creates every missing plan or publishes none. Identical plans that are already stored should be returned as they stand, with results in request order. A request that repeats a run identity or includes another workflow's plan must be refused. Single-plan creation must behave as it does now.

CreateRunPlan takes one plan, opens the repository, looks for an existing run-plan ref, and if there is none sends one Publish request. That request verifies the source tag and creates two refs, the run-plan ref and the run-source ref. For a single run this is sound, because both refs travel in the same request. The gap appears when a caller wants a set of runs: each call publishes by itself, so nothing ties the set together.

Take three plans A, B and C, where C's run id already belongs to a stored plan with different content. Under the present lines, calling three times publishes A, then publishes B, then throws "This run identity already belongs to another request. The existing plan is preserved." Four new refs exist for a set that was never completed. With the new CreateRunPlans, the same conflict is found while the plans are being staged, before anything reaches Publish, so none of those four refs is written. At most some commit objects that no ref names are left behind.

The way to get there is to separate preparing a plan from publishing it. The existing body of CreateRunPlan already falls into those halves: everything up to the commit is preparation, and the Publish call is the only step that makes refs. I turn the first half into StageRunPlan, which returns the commit sha and records the ref commands it needs, and let CreateRunPlans send all of them in one go. Looping over CreateRunPlan and deleting refs after a failure would be the other route, but cleanup can itself fail, and another reader could see the half-made set in the meantime.

All-or-nothing then rests on Publish treating its text as one transaction. The current code already relies on that for the pair of refs it creates per plan, so I ask for no new kind of guarantee, only a longer request. It still has to be checked that Publish puts no limit on the number of commands.

Plans that share a source need care. Suppose A and B both come from tag v1 at object t1. Two separate calls today send two requests, each with one verify and two creates. Simply joining those texts would name refs/tags/v1 twice, and a Git ref transaction normally rejects a second command for the same ref. I collect the verify lines in an ordinal SortedSet, so the joined request holds one verify for v1 followed by four creates. Plans from different tags each contribute their own verify line.

For the same reason a run id may appear only once in a request, since two entries would try to create the same ref. I refuse a repeated id up front with an ArgumentException, even if the two plans are identical, because a duplicate in one list is almost certainly a caller's mistake. Null entries and plans from another workflow are refused in the same loop, before the repository is opened.

Repeating an identical plan has to keep working, also inside a mixed request. StageRunPlan compares canonical JSON as before and, on a match, returns the existing commit without recording any commands. If every plan is already stored, the creation text stays empty and Publish is not called at all; an empty list likewise yields an empty result. The price is that a stored plan is read twice, once for the comparison and once for the returned view. I accept that because it gives all results a single path: every view is read by run id and commit after publishing, in request order.

CreateRunPlan becomes a request with one entry. It keeps its own null and workflow checks, so those exceptions still carry the parameter name plan and the same message. For one new plan, the text handed to Publish is the same as now: the verify line, the run-plan create, then the run-source create. The hosted-run tests call this method with a single plan and should need no change. The comment saying that a repeat writes nothing needs rewording, because a mixed request may still write refs for its other plans.

Tests should pin down a request of two new plans on one tag, which must succeed and return views in request order; a request whose last plan conflicts with a stored one, after which RunPlans must list exactly what it listed before; a mix of one stored and one new plan; and a repeated run id, which must throw before any ref is created. The existing single-plan cases then guard the path that now goes through the shared code.

@@ -3,7 +3,8 @@
  * source's metadata commit and is named by its own run-plan ref. Creating a plan also writes a
  * run-source ref pointing at the source tag object, which research reads later compare against.
  * Re-creating a plan with the same run id returns the stored plan when the canonical serialization
- * matches, and throws otherwise.
+ * matches, and throws otherwise. Plans created in one request are published together, so a refused
+ * plan leaves no refs behind from that request.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,57 @@
         System.ArgumentNullException.ThrowIfNull(plan);
         if (plan.WorkflowId != _workflowId)
             throw new System.ArgumentException("The run plan belongs to another specification workflow.", nameof(plan));
+        return CreateRunPlans([plan])[0];
+    }
+
+    /// <summary>
+    /// Creates all plans of one request or publishes none of them. Plans already stored with
+    /// identical content are returned as they stand, and the views follow the request order.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<TorlaVo.Specification.SpecificationRunPlanView> CreateRunPlans(
+        System.Collections.Generic.IReadOnlyList<TorlaVo.Specification.SpecificationRunPlan> plans) {
+        System.ArgumentNullException.ThrowIfNull(plans);
+        var runIds = new System.Collections.Generic.HashSet<System.Guid>();
+        foreach (var plan in plans) {
+            if (plan is null || plan.WorkflowId != _workflowId)
+                throw new System.ArgumentException("Every run plan must belong to this specification workflow.", nameof(plans));
+            if (!runIds.Add(plan.RunId))
+                throw new System.ArgumentException("The request names the same run identity more than once.", nameof(plans));
+        }
         using var repository = OpenRepository();
+        // Plans may share a source tag, but one ref transaction may name each ref only once, so
+        // equal verify lines are collapsed.
+        var verifications = new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
+        var creations = new System.Text.StringBuilder();
+        var commits = plans.Select(plan => StageRunPlan(repository, plan, verifications, creations)).ToArray();
+        if (creations.Length > 0)
+            Publish(string.Concat(verifications) + creations.ToString());
+        var views = new System.Collections.Generic.List<TorlaVo.Specification.SpecificationRunPlanView>(commits.Length);
+        for (var index = 0; index < commits.Length; index++)
+            views.Add(ReadRunPlan(repository, new(plans[index].RunId, commits[index])));
+        return views.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the commit that holds the plan. For a plan not stored yet, it writes that commit and
+    /// records the ref commands the caller has to publish.
+    /// </summary>
+    private string StageRunPlan(
+        LibGit2Sharp.Repository repository,
+        TorlaVo.Specification.SpecificationRunPlan plan,
+        System.Collections.Generic.SortedSet<string> verifications,
+        System.Text.StringBuilder creations) {
         var refName = RunPlanPrefix + plan.RunId.ToString("N");
         var existingCommit = DirectTarget(repository, refName);
         if (existingCommit is not null) {
             var existing = ReadRunPlan(repository, new(plan.RunId, existingCommit));
             var expectedBytes = TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(existing.Plan);
             var replacementBytes = TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(plan);
-            // Plans are compared by canonical JSON text, so repeating a call with an identical
-            // plan returns the existing view without writing anything.
+            // Plans are compared by canonical JSON text, so an identical plan reuses the existing
+            // commit and records no ref commands.
             if (expectedBytes != replacementBytes)
                 throw new System.InvalidOperationException("This run identity already belongs to another request. The existing plan is preserved.");
-            return existing;
+            return existingCommit;
         }
         var baseline = ReadBaseline(repository, plan.Source, requireCurrentTag: true);
         RequireRunSource(plan, baseline);
@@ -52,8 +92,9 @@
         // After verifying the source tag, the request creates both the run-plan ref and the
         // run-source ref. ReadResearch later requires the run-source ref to still name this tag
         // object.
-        Publish($"verify refs/tags/{plan.Source.TagName} {plan.Source.TagObjectId}\ncreate {refName} {runCommit.Sha}\ncreate {RunSourcePrefix}{plan.RunId:N} {plan.Source.TagObjectId}\n");
-        return ReadRunPlan(repository, new(plan.RunId, runCommit.Sha));
+        verifications.Add($"verify refs/tags/{plan.Source.TagName} {plan.Source.TagObjectId}\n");
+        creations.Append($"create {refName} {runCommit.Sha}\ncreate {RunSourcePrefix}{plan.RunId:N} {plan.Source.TagObjectId}\n");
+        return runCommit.Sha;
     }
 
     /// <summary>
